When a player presses an empty slot, nothing on screen reacts until the button is released. They can't tell whether the press was registered, whether sliding off the slot has cancelled it, or whether the slot ignores clicks right now, as most do in the tutorial. We want the slot to change shade while a press that would count is held, and to return to its normal look as soon as the press is cancelled or finished. Slots that would ignore the click must not react. Designers should be able to adjust the shade per prefab. Which clicks place a tile must not change.

A slot decides everything about a click at release time. OnMouseDown only clears bMouseExit, OnMouseExit only sets it, and OnMouseUp then checks whether input is enabled, whether the pointer is over UI, whether it left the collider, and in tutorial mode whether this is slot (0, 1). Every failed check is a silent return. The player therefore gets the same absence of feedback during a press that will place a tile and during one that is already doomed.

The press handlers already know the moments that matter, so the feedback belongs in them. A press starts the tint, leaving the collider ends it, and release ends it. Leaving and coming back fits without extra work: bMouseExit stays true until the next press, so that release is ignored, and the tint, once removed on exit, does not return either. What the player sees and what the release will do agree.

The tint must not promise something the release refuses. If OnMouseDown tinted unconditionally, a slot at (2, 0) in the tutorial would darken and then do nothing, which is worse than today. So I want one answer to "would a click here be acted on now", used both on press and on release. Input enabled, pointer not over UI and the tutorial index move into CanAcceptClick, and OnMouseUp asks that instead of holding its own copies. The tutorial index test now runs before the bMouseExit test rather than after it, but each of them only leads to a return before any sound or placement, so the set of accepted clicks is the same.

Hover highlighting would be the obvious alternative, but it says nothing about whether a press has been cancelled, and a touch screen has no real hover. Feedback tied to the press covers both kinds of input. For the shade itself I multiply the sprite's current colour by a public pressedTint, instead of setting a fixed colour, so a slot that is already coloured or partly transparent keeps its character. With the default of 0.7 for red, green and blue and 1 for alpha, a white slot goes to (0.7, 0.7, 0.7, 1) while held, and a half-transparent white one keeps its alpha of 0.5. Setting the field to white switches the effect off.

I read the normal colour at the moment the tint is applied, not in Awake, because something else may recolour a slot during its life and restoring a stale value would undo that. A flag records whether the tint is on, so an exit with no press behind it touches nothing, and a second request for the same state cannot store the darkened colour as the normal one.

Release has to clear the tint before any of the early returns. Input may be disabled between press and release, and a slot that returned first would stay dark. Clearing first also means the slot has its normal colour by the time PlaceNewTile runs. A slot deactivated in mid-press may never receive its release, so OnDisable restores the colour as well.

The slot is probably drawn by a SpriteRenderer on the same object, which still has to be checked on the prefab. If there is none, the tint does nothing and clicks work as before. The AI calls PlaceNewTile directly with true and never passes through the mouse handlers, so its moves show no tint and are unaffected.

Tests should pin down a few sequences. Press and release on an enabled slot darkens it, restores it and places the tile once. Press, leave, return and release restores the colour at the exit and places nothing. In the tutorial, slot (0, 1) tints and moves the tutorial to step 4, while (2, 0) keeps its colour and does nothing. Disabling input during a held press must leave the slot in its normal colour after release with no tile placed.

@@ -19,8 +19,19 @@
 
     bool bMouseExit;
 
+    /// <summary>
+    /// Multiplied into the slot's sprite colour while a press that would count as a click is held.
+    /// White turns the effect off.
+    /// </summary>
+    public Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    SpriteRenderer slotRenderer;
+    Color normalColor;
+    bool bTinted;
+
     void Awake()
     {
+        slotRenderer = GetComponent<SpriteRenderer>();
         relateTileEdgeList = new List<int>();        
     }
 
@@ -58,19 +69,19 @@
         // Set when the pointer leaves the collider and cleared on press, so a press dragged off
         // and released elsewhere is ignored.
         bMouseExit = true;
+        SetPressedTint(false);
     }
     void OnMouseDown()
     {
         bMouseExit = false;
+        SetPressedTint(CanAcceptClick());
     }
 
     void OnMouseUp()
     {
-        if( !CCS_Data.Instance().netControllClickable )
-        {
-            return;
-        }
-        if( CCS_Data.Instance().IsPointerOverUI() )
+        // Cleared before any early return, so an ignored release never leaves the slot tinted.
+        SetPressedTint(false);
+        if( !CanAcceptClick() )
         {
             return; 
         }
@@ -79,15 +90,10 @@
             return; 
         }
 
-        // In the tutorial, every slot except (0, 1) ignores clicks; the accepted click moves the
-        // tutorial to step 4 before the tile is placed.
+        // In the tutorial, the accepted click moves the tutorial to step 4 before the tile is
+        // placed.
         if (CCS_Data.runMode == RunMode.Tutorial)
         {
-            if (indexX != 0 || indexY != 1)
-            {
-                return;
-            }
-
             GameObject goTutorial = GameObject.Find("/Canvas/Tutorial");
             if (null != goTutorial)
             {
@@ -97,6 +103,37 @@
         }
         CCS_AudioManager.Instance().PlayExfSound(AudioType.put_tile);
         PlaceNewTile();
+    }
+
+    void OnDisable()
+    {
+        // A slot deactivated in mid-press may never get its OnMouseUp.
+        SetPressedTint(false);
+    }
+
+    /// <summary>
+    /// Whether a click on this slot would be acted on now. In the tutorial, every slot except
+    /// (0, 1) ignores clicks.
+    /// </summary>
+    bool CanAcceptClick()
+    {
+        return CCS_Data.Instance().netControllClickable
+            && !CCS_Data.Instance().IsPointerOverUI()
+            && (CCS_Data.runMode != RunMode.Tutorial || (indexX == 0 && indexY == 1));
+    }
+
+    void SetPressedTint(bool bPressed)
+    {
+        if( null == slotRenderer || bPressed == bTinted )
+        {
+            return;
+        }
+        if( bPressed )
+        {
+            normalColor = slotRenderer.color;
+        }
+        slotRenderer.color = bPressed ? normalColor * pressedTint : normalColor;
+        bTinted = bPressed;
     }
 
     /// <summary>
